The name list and the unit list offered while editing a constant contain only what the manager or the units database knows for the current constant type or quantity. If the constant already holds a name or unit that is not among those, the list leaves it out, so an editor cannot show the stored value as the current selection and the user may lose track of it. The value a constant currently holds should always be one of the choices offered. Existing choices should keep their order, nothing should appear twice because of this, and an unset value must not produce a blank entry.

Both property objects carry two things: the context they were built for, and the value currently chosen, held in Name or Unit. The choice lists are built from the context alone. GetNames reads the manager according to m_constantType, sorts and returns. GetUnitTypes walks s_db.Units(m_quantity), adds a description for each unit and returns. Neither looks at the value the same object is holding, and that is the cause of the problem.

This matters because the held value and the context can disagree in ordinary use. The view model builds a ConstantNameProperty from a constant type and then gives it the name stored in the constant wrapper, and it builds a ConstantUnitProperty from a quantity and gives it the stored unit. Nothing in those constructions ensures that the stored text belongs to the type or quantity. A name chosen while the type was Global stays in place when the type becomes Outing, and a constant can probably also be deleted or renamed after something has referred to it.

Take an object of type Outing whose Name is "Gravity", with LocalConstantNames giving "Width" and "Height". Today GetNames returns "Height", "Width". A selector that matches its current text against that list finds nothing, so it probably shows an empty selection although the constant still refers to "Gravity". With the new behaviour the result is "Gravity", "Height", "Width", and the stored name can be displayed as it is.

Units behave the same way. Suppose the database describes the units of a quantity as "m/s" and "km/h", in that order, and Unit holds "kn". GetUnitTypes returns those two descriptions now and gives no hint that a third text is in force. Afterwards it returns "m/s", "km/h", "kn".

One alternative is to clear Name or Unit when it does not belong to the context. I don't want that here. It would silently throw away what the user stored, and a list getter is a poor place to change state. It would also be wrong when the missing constant is only temporarily undefined, for example because it is going to be created later. Offering the held value keeps the information and leaves the decision to the person editing. Once another name is chosen, the object made for that choice holds the new name, so the stale one no longer gets in through this route.

Another option is to let each editor add the missing value itself. That would repeat the rule wherever a list is consumed, and the editor would have to know how names are ordered to put the value in the right place. The property object has both the list and the value, so it is the natural owner. Because the rule is identical for names and units, I put it in one small internal helper, ConstantChoiceList.AddCurrent, which takes the list and the current text, so the two classes cannot drift apart.

Placement differs between the two lists. Names are sorted, so the held name has to be added before names.Sort() runs; added afterwards, it would sit at the end and break the ordering. Unit descriptions deliberately follow the database's order, so a held unit that is missing goes at the end. That leaves every known description at the index it has today, which is the least surprising result for anything that works by position. In the name list a stale name can take the first place, so any consumer that treats the first entry as a default still has to be checked.

The helper must not add a value that is already offered. It uses List.Contains, which compares strings exactly, including case. That is the right test here because the aim is to have an entry equal to the stored text. If the manager knows "pi" and the object holds "Pi", the list will carry both. It could look odd, but folding the case would again leave a selector without an exact match. I can't tell from this code whether the manager treats names as case-sensitive, so I don't build an assumption about it into the helper.

A new property may hold no value yet, so null and the empty string are both skipped. Without that guard, a fresh object would offer a null or blank line, which is no choice at all. An object without a value therefore gets the same list as today, and so does an object whose value is already known. Only the case of a held value that is missing gives a different result.

One comment has to change along with the code. The remark above the switch says that any other constant type leaves the list empty. With a held name that is no longer true: the manager contributes nothing for such a type, but the name itself is still offered. I reword it to say only that nothing is read from the manager. The descriptions of the two getters and the header should state the new guarantee as well, since a reader would otherwise take the lists for a plain copy of what is defined.

The guarantee concerns display, not validity. A name in the list is no longer proof that the manager defines it for that type, so code that used GetNames to validate a name would now accept a stale one. Both getters are internal, which keeps the search for such code within the assembly, but it is worth doing. Validation belongs with the manager and the database in any case.

Tests should pin down a few points. A held name absent from the manager appears once and in sorted position. A held name that is present does not appear a second time. Null and empty values leave both lists as they are. For units, a foreign text comes last, with the known descriptions before it in database order. It is also worth calling a getter twice on the same object and checking that both results are equal, since the held value must not accumulate between calls.

@@ -2,7 +2,8 @@
  * Property objects for editing advanced math constants. One offers the constant names of a given
  * constant type, and the other offers the unit descriptions of a given quantity. Each keeps its
  * type or quantity from construction and passes it on when it makes a new instance with a chosen
- * name or unit.
+ * name or unit. A name or unit that an object already holds is always among the choices it
+ * offers, even when the manager or the units database does not list it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +18,17 @@
             m_constantType = type;
         }
 
+        /// <summary>
+        /// The chosen constant name. It may be a name that the manager does not list for the
+        /// constant type, for example after the type of the constant was changed.
+        /// </summary>
         public string Name { get; set; }
+
         /// <summary>
-        /// Get the constant names.
+        /// Get the constant names to choose from. The current Name is included even when the
+        /// manager does not list it, so that an editor can still show it as selected.
         /// </summary>
-        /// <returns>The sorted constant names for the constant type.</returns>
+        /// <returns>The sorted constant names for the constant type and the current Name.</returns>
         internal List<string> GetNames()
         {
             List<string> names = new List<string>();
@@ -29,7 +36,7 @@
             AdvancedMathManager manager = AdvancedMathManager.GetSingleInstance();
 
             // Automatic reads ConstantNames, Outing reads LocalConstantNames and Global reads
-            // GlobalConstantNames from the manager; any other value leaves the list empty.
+            // GlobalConstantNames from the manager; any other value reads nothing from it.
             switch(m_constantType)
             {
                 case ConstantWraper.ConstantType.Automatic:
@@ -51,6 +58,10 @@
                     }
                     break;
             }
+
+            // Must come before the sort, so that the current name takes its place in the order.
+            ConstantChoiceList.AddCurrent(names, Name);
+
             // Sorted with the default string comparer, whatever order the manager returned.
             names.Sort();
 
@@ -69,6 +80,34 @@
             return property;
         }
 
+    }
+
+    /// <summary>
+    /// Completes the lists of choices that the constant properties offer.
+    /// </summary>
+    internal static class ConstantChoiceList
+    {
+        /// <summary>
+        /// Makes sure that the value a property currently holds is one of its choices. A value
+        /// that is already offered is not added again.
+        /// </summary>
+        /// <param name="choices">The known choices; a missing value is added at the end.</param>
+        /// <param name="current">The value the property holds, null or empty if there is none.</param>
+        internal static void AddCurrent(List<string> choices, string current)
+        {
+            // Nothing is chosen yet, and a blank entry would not be a choice.
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            // The comparison is exact: an editor needs an entry equal to the stored text, so a
+            // value that differs only in case counts as missing.
+            if (!choices.Contains(current))
+            {
+                choices.Add(current);
+            }
+        }
     }
 
     public class ConstantUnitProperty
@@ -92,6 +131,13 @@
         /// Created once for the type and shared by all instances.
         /// </summary>
         static DordaVio.UnitsDatabase s_db = new DordaVio.UnitsDatabase();
+
+        /// <summary>
+        /// Get the unit descriptions to choose from. The current Unit is included even when the
+        /// database does not list it for the quantity, so that an editor can still show it as
+        /// selected.
+        /// </summary>
+        /// <returns>The unit descriptions for the quantity and the current Unit.</returns>
         internal List<string> GetUnitTypes()
         {
 
@@ -102,6 +148,10 @@
             {
                 unitTypes.Add(s_db.UnitDesc(m_quantity, unit));
             }
+
+            // A current unit that the database does not list goes last, so that the known
+            // descriptions keep their positions.
+            ConstantChoiceList.AddCurrent(unitTypes, Unit);
 
             return unitTypes;
         }
